Email lines that use a double-quoted body cannot contain a quote character. The body ends at the very next quote, so dialogue such as He said "stop" cuts the body short. The rest of the text then spills into the later fields, which either shifts them or makes parsing throw. Writers should be able to put a literal quote in a quoted body by doubling it, as CSV does. Two related things should also work: an empty quoted body should give an empty body instead of failing, and removing the body should not disturb other fields that happen to contain the same text. This applies to both ordinary and special emails.

Both parsing constructors handle a quoted body the same way. They take the first quote in the line and the next quote after it with `r.IndexOf(quote, firstQuote + 1)`, and everything between the two becomes `body`. To get the remaining fields, they call `r.Replace(body, ",")`, turn every remaining quote into a comma, split on commas, and drop the empty pieces. The fields are then read purely by position.

This creates three problems, all in those few lines. The first is that a quote inside the body is taken as the end of the body. The second is that `Replace(body, ",")` replaces every occurrence of the body text anywhere in the line, not only the quoted section. The third is that an empty quoted body, two quotes side by side, gives `body == ""`, and `string.Replace` with an empty old value throws an ArgumentException. So writers have no way to quote speech in an email. Short bodies can also silently wipe out other fields, and an empty body crashes the constructor.

Here is how the line `Hello,Dear,"He said ""stop"", then left",Ref,Bye,Boss` parses today. The second quote found is the first quote of the doubled pair, so the body is `He said `. Replacing that text with a comma and converting all the quotes gives Hello, Dear, stop, " then left", Ref, Bye, Boss after empty pieces are dropped. That is seven fields. `nameForRef` becomes stop, `end` becomes " then left", and `from` becomes Ref. Because the length is greater than six and `split[5]` is Bye, the reply-data branch runs, sets `priorityMessage` to Boss, and then reads `split[7]`, which does not exist. The constructor throws an index exception.

The fix I want follows the CSV convention. Inside the quoted body, two quotes in a row stand for one literal quote. The body ends at the first quote that is not immediately followed by another quote. Once the raw body is found, each doubled quote is collapsed to a single one. Under the new rule the same line closes at the quote after left. The raw text `He said ""stop"", then left` becomes the body `He said "stop", then left`. After the quoted section is cut out, the rest of the line reads Hello, Dear, Ref, Bye, Boss. That is five fields, so `from` is Boss and there is no priority, which is what the writer meant.

Finding the closing quote needs a small scanner, because `IndexOf` cannot skip pairs. I will add a private method that walks forward from just after the opening quote. When it finds a quote followed by another quote, it steps over both. When it finds a quote followed by anything else, or by the end of the line, it returns that position. If it reaches the end with no closing quote, it returns -1. That keeps the current failure for a line with an unterminated quote. The existing `Substring(firstQuote + 1, secondQuote - firstQuote - 1)` gets a negative length and throws ArgumentOutOfRangeException, as it does today when `IndexOf` returns -1.

Removing the body also has to change. After unescaping, `body` no longer matches the raw text in the line, so `r.Replace(body, ",")` would find nothing. The other option is to keep replacing the raw section text with `Replace`, but that keeps the bug where matching text elsewhere is also replaced. Since the exact start and end positions are already known, the honest approach is to cut by position. The new line is the text before the opening quote, then one comma, then the text after the closing quote. Any other quotes still left in that line are then turned into commas, as the present code does, so stray quotes outside the body behave the same.

For ordinary lines, cutting by position gives the same field list as today. `Subj,Hi,"Body, text",Ref,Bye,From` used to become Subj,Hi,,,,,Ref,Bye,From. Now it becomes Subj,Hi,,,Ref,Bye,From. After empty pieces are dropped, both give Subj, Hi, Ref, Bye, From. The number of commas differs, but empty pieces are removed anyway, so the fields are identical. Existing email text without doubled quotes, with a non-empty body, and with no copy of the body elsewhere in the line parses exactly as before.

The repeated-text case changes. Take `Hi,Hi,"Hi",Ref,Bye`. Today `Replace("Hi", ",")` erases the subject and the greeting as well, and only Ref and Bye survive. That is fewer than four pieces, so the constructor only logs and leaves every field except the body unset. Under the new lines the section is cut out alone, and the result is Hi, Hi, Ref, Bye. The subject, greeting, reference name and closing are all set, and `from` is blank. A numeric body such as 1 was even riskier today, because it could erase digits from `choiceIndex` and the fields around it.

The empty body also changes. For `Subj,Hi,"",Ref,Bye`, the scanner sees a quote at `firstQuote + 1` followed by a comma, so that quote is the closing one. The body is the empty string, and the remaining line reads Subj, Hi, Ref, Bye. `InsertPatientChoiceEmailBody` returns an empty body unchanged because it finds no code. In the special constructor, `InsertTempCheatWord` finds neither code and returns it too. Callers that show an email already check `e.body.Length > 1` before treating the body as content, so an empty body is handled on their side.

One edge case comes from the convention itself. A body that ends in a literal quote is written as three quotes in a row, for example `"say ""hi"""`. The scanner skips the doubled pair and closes on the third quote, which gives `say "hi"`. A line that ends with exactly two quotes after the body text, with no third, is read as an escaped quote with no closing quote and throws. Today that line would have parsed with the second quote as a stray. I accept this, because under the new rule such a line is malformed, and it throws the same exception an unterminated quote already throws.

Collapsing pairs after the body is found uses `Replace("\"\"", "\"")` on the raw section. Because the scanner only stops on a quote that is not doubled, every pair in the raw section is a genuine escape. The collapse therefore cannot merge a closing quote with an escaped one.

Both constructors copy the same quoted-branch code, so I will make the same change in both. The special constructor needs quotes in its bodies just as much, since those bodies carry cheat-word text. I will also keep the removal of the quoted section in a second small private method, so both branches build the remaining line the same way. Comments that now describe the wrong behaviour have to change: the file header, which says the quoted section becomes the body, and the worked example in the ordinary constructor, which describes replacing the body text. The special constructor's note on its field layout will say that the body is read the same way.

Tests should pin down several cases. The dialogue example should keep Boss as `from` and give a body with single quotes. A body ending in a literal quote should parse. An empty quoted body should give an empty body and four fields. A body whose text repeats in the subject should leave the subject intact. An ordinary line with a plain quoted body should give the same fields as before. A line with an opening quote and no closing quote should still throw. Running each of these through the special overload as well checks that the two constructors stay in step.

@@ -2,7 +2,9 @@
  * Turns one comma-separated line of email text into a serializable record. One constructor handles
  * ordinary and story emails, and another handles special cheat-word emails. When the line holds a
  * double-quoted section, that section becomes the whole body, so commas inside it don't split
- * fields; the other fields are then read by position. After parsing, placeholder codes in the body
+ * fields. Inside that section two quotes in a row stand for one literal quote, so a body can quote
+ * speech; the section ends at the first quote that is not doubled. Only the quoted section itself
+ * is cut out of the line, and the other fields are then read by position. After parsing, placeholder codes in the body
  * are replaced with generated text: patient-choice codes in the ordinary constructor, cheat-word
  * codes in the special one. Generating either kind calls PlayerStats on the scene object named
  * "Player Stats", so that object must exist when such an email is built.
@@ -110,17 +112,19 @@
         {
             //get individual sections
             int firstQuote = r.IndexOf(quote);
-            // Everything between the first two quotes becomes the body. Example: Subj,Hi,"Body,
-            // text",Ref,Bye,From gives the body Body, text. Replacing the body with a comma and
-            // each quote with a comma leaves Subj,Hi,,,,,Ref,Bye,From, and dropping the empty
-            // pieces leaves Subj, Hi, Ref, Bye, From.
-            int secondQuote = r.IndexOf(quote, firstQuote + 1);
+            // The body runs from the first quote to the first quote that is not doubled; inside it
+            // two quotes in a row stand for one literal quote. Example: Subj,Hi,"Say ""hi"",
+            // then go",Ref,Bye,From gives the body Say "hi", then go. Only that quoted section is
+            // cut out and replaced with a comma, which leaves Subj,Hi,,,Ref,Bye,From, and dropping
+            // the empty pieces leaves Subj, Hi, Ref, Bye, From. With no closing quote the
+            // Substring below throws.
+            int secondQuote = FindClosingQuote(r, firstQuote);
 
             //take body of email and add it to body of email, which is a single string. now everything should be read in properly
-            body = r.Substring(firstQuote + 1, secondQuote - firstQuote - 1);
+            body = r.Substring(firstQuote + 1, secondQuote - firstQuote - 1).Replace("\"\"", "\"");
 
             //remove body and quotes from email and split by ',' to get rest of sections
-            string workingEmail = r.Replace(body, ",").Replace(quote, delimiter);
+            string workingEmail = RemoveQuotedBody(r, firstQuote, secondQuote);
 
             string[] split = workingEmail.Split(delimiter);
             // Dropping empty pieces removes the gaps left by the quotes. It also means a field
@@ -327,8 +331,8 @@
     public Email(string r, int noUse)
     {
         // The int parameter only selects this overload and is never read. The field layout matches
-        // the ordinary constructor up to from; after it come the one-use cheat type and the
-        // unlocked cheat type instead of priority data.
+        // the ordinary constructor up to from, including the quoted body with doubled quotes; after
+        // it come the one-use cheat type and the unlocked cheat type instead of priority data.
         char delimiter = ',';
         char quote = '"';
         emailType = "special";
@@ -338,12 +342,14 @@
         {
             //get individual sections
             int firstQuote = r.IndexOf(quote);
-            int secondQuote = r.IndexOf(quote, firstQuote + 1);
+            // The closing quote is the first quote that is not doubled; a doubled quote inside the
+            // body stands for one literal quote.
+            int secondQuote = FindClosingQuote(r, firstQuote);
             //take body of email and add it to body of email, which is a single string. now everything should be read in properly
-            body = r.Substring(firstQuote + 1, secondQuote - firstQuote - 1);
+            body = r.Substring(firstQuote + 1, secondQuote - firstQuote - 1).Replace("\"\"", "\"");
 
             //remove body and quotes from email and split by ',' to get rest of sections
-            string workingEmail = r.Replace(body, ",").Replace(quote, delimiter);
+            string workingEmail = RemoveQuotedBody(r, firstQuote, secondQuote);
 
             string[] split = workingEmail.Split(delimiter);
             split = split.Where(x => !string.IsNullOrEmpty(x)).ToArray();
@@ -436,6 +442,52 @@
         body = InsertTempCheatWord(body, tempCheatWordType, unlockedCheatWord, admin);
         newEmail = true;
 
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the body opened at openQuote. Two quotes in a
+    /// row inside the body stand for one literal quote and do not close it. Returns -1 when no
+    /// closing quote is found. Example: in "Say ""hi""" the closing quote is the last one.
+    /// </summary>
+    private int FindClosingQuote(string r, int openQuote)
+    {
+        char quote = '"';
+        int i = openQuote + 1;
+
+        while (i < r.Length)
+        {
+            if (r[i] == quote)
+            {
+                if (i + 1 < r.Length && r[i + 1] == quote)
+                {
+                    //doubled quote, part of the body text
+                    i += 2;
+                    continue;
+                }
+
+                return i;
+            }
+
+            i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Cuts the quoted body, its quotes included, out of the line by position and puts a single
+    /// delimiter in its place, so text elsewhere in the line that matches the body is left alone.
+    /// Any other quotes still in the line become delimiters.
+    /// </summary>
+    private string RemoveQuotedBody(string r, int openQuote, int closeQuote)
+    {
+        char delimiter = ',';
+        char quote = '"';
+
+        string before = r.Substring(0, openQuote);
+        string after = r.Substring(closeQuote + 1);
+
+        return (before + delimiter + after).Replace(quote, delimiter);
     }
 
     /// <summary>
